A service instance keeps its access token between calls and replaces it only when the token reports itself expired. If the server stops accepting the token sooner, for example because it was revoked or the clocks differ, CreateInvoice logs the error and returns null, and every later call on that instance fails the same way until the expiry time. An invoice refused with 401 on a reused token should go out once more, under the same invoice id, with a newly obtained token. If no new token can be had, the refused one should not stay cached. All other failures should still be logged and returned as null after a single attempt.

CreateInvoice decides whether it needs a token from two things only: whether AccessToken is null and whether its IsExpired is true. Both are local opinions. The server has the final say, and nothing in the method listens to it: a 401 on the PUT lands in the same catch block as a network failure, its message is logged and the caller gets null. The cached token is left in place, so the next call makes the same local judgement, sends the same bearer value and fails again. An instance in that state repairs itself only when IsExpired finally turns true.

The gap matters only for an instance that lives across several invoices, which is what the public AccessToken property is there for. The receipt and coupon code each build a new service before calling CreateInvoice, so they fetch a token every time and should rarely meet this. They do, however, read content straight off the result, so a null there ends in a NullReferenceException. Anyone who wants to keep one instance to save the extra token request should not have to accept that a revoked token blocks invoicing for the rest of its nominal life.

The remedy belongs inside CreateInvoice, because that is where the token is chosen and where the refusal arrives. Shortening the local lifetime, by treating a token as expired a little early, would help with clock differences but not with revocation, and it would still be a guess. Fetching a token for every invoice would remove the problem but also the reason for keeping the token at all. Reacting to the 401 uses the one reliable signal there is and costs nothing while the token is good.

Sending again is safe in this particular case. The request is a PUT to a URL that ends in the invoice id chosen by the caller, and a 401 means the server turned the request away on its credentials, so the invoice has presumably not been recorded. The second request goes to the same URL with the same id and the same invoice object, so it cannot create a second invoice under another number. I do not extend this to timeouts or server errors: there the first request may have been processed, and a repeat would need different reasoning.

The repeat must also be bounded. I remember in reusedToken whether the token was already held when the call began. Only then does a 401 lead to a new token and another send. If the token was fetched moments earlier in the same call and is refused, another one is unlikely to fare better, so the failure goes to the outer catch as it does today. The second send sits in the catch handler, outside the inner try, so a second 401 goes straight to the outer catch too. That gives at most two PUTs per call without a loop or a counter.

Take client c1 and invoice i9 on an instance whose token is not expired locally but has been revoked. Today the PUT to clients/c1/invoices/i9 gets a 401, the message is logged and the result is null; a following call for another invoice goes the same way. With the change, the first PUT gets the same 401, the filter accepts it, GetAccessToken supplies a new token and a second PUT goes to clients/c1/invoices/i9. If the server accepts it, the caller receives the CreateInvoiceResponse, and the next call starts with a working token. If AccessToken is null at the start instead and the new token is refused, both versions make one token request and one PUT and return null.

Recognising the refusal needs some care. A WebException carries a response only when the server answered, so for a failed name lookup or a broken connection Response is null. IsTokenRejected therefore casts with as and checks the result before comparing StatusCode with Unauthorized. A 403, 404 or 409 does not match, so an invoice the server rejects for its own content still takes one attempt. This relies on UploadObject letting the WebException through unwrapped. A test already expects exactly that type from GetAccessToken, which uploads through the same generic client, so it very probably holds for the invoice too, but it is worth confirming.

The token request made during recovery can fail as well. I set AccessToken to null before calling GetAccessToken, so if that call throws, the refused token is gone and the next CreateInvoice starts by asking for a new one rather than spending a PUT on a value known to be bad. The exception leaves the inner handler and reaches the outer catch, so the caller still sees null and a logged message. A caller reading AccessToken after such a failure finds null where the old token used to remain.

Since the request is now built in two situations, I move it into a private SendInvoice, which creates a new web client each time. That keeps the second attempt free of any header state from the first, and the Authorization header takes whatever bearer value AccessToken holds at that moment. The comments that describe when the token is renewed, and who sets AccesToken on the client, have to follow. CreateInvoice keeps its signature and its null on failure, so existing callers compile and read the result as before.

Tests should run against a local listener that counts requests. With a reused token and a 401 followed by success, I would expect one token request, two PUTs to the same path with different bearer values, and a non-null result. Two refusals in a row should give null after exactly two PUTs. A refusal of a token fetched in the same call, and a 409 on a reused token, should each give null after one PUT. A failing token request during recovery should give null and leave AccessToken null.

@@ -2,8 +2,9 @@
  * Sends invoices to a signing web API. CreateInvoice first gets a bearer token through
  * GetAccessToken when none is cached or the cached one has expired. It then PUTs the invoice with
  * FiskalyApiWebClient, which adds the length and Authorization headers. The token is kept in
- * AccessToken, so one service instance reuses it across calls. Failures inside CreateInvoice are
- * logged and returned as null.
+ * AccessToken, so one service instance reuses it across calls. When the server answers 401 to a
+ * reused token, CreateInvoice gets a new one and sends the invoice a second time. Other failures
+ * inside CreateInvoice, and a failure of that second attempt, are logged and returned as null.
  */
 using _taltaTiaUtil.WS;
 using _taltaTiaUtil.WS.WebModels;
@@ -19,6 +20,10 @@
         /// "auth" are appended directly, so the value must end with a slash.
         /// </summary>
         public static string BaseAddress { get; set; } = System.Configuration.ConfigurationManager.AppSettings["FiskalyApiService.BaseAddress"] ?? "https://test.es.sign.fiskaly.com/api/v1/";
+        /// <summary>
+        /// The token shared by the calls on this instance. CreateInvoice replaces it when it has
+        /// expired or the server refuses it; it is null when a refused token could not be replaced.
+        /// </summary>
         public FiskalyAccessToken AccessToken { get; set; }
         public FiskalyAccessToken GetAccessToken()
         {
@@ -32,8 +37,8 @@
             webApi.Url = BaseAddress + "auth";
             FiskalyAccessToken AccesTokenResponse = null;
             webApi.OnBeforeSendHeaders += ApiWebClient_OnBeforeSendHeaders; ;
-            // There is no error handling here; any exception reaches the caller, which in
-            // CreateInvoice is the catch block.
+            // There is no error handling here; any exception reaches the caller. In CreateInvoice
+            // that is the outer catch block, also while a refused token is being replaced.
             AccesTokenResponse = webApi.UploadObject(request).content.access_token; ;
 
 
@@ -48,19 +53,25 @@
         public CreateInvoiceResponse CreateInvoice(string fiskalyClientId, string fiskalyInvoiceId, CreateInvoiceObject invoice)
         {
             try { 
-                // The token is fetched lazily and renewed only once it reports itself expired.
-                if (AccessToken == null || AccessToken.IsExpired)
-                AccessToken = GetAccessToken();
+                // The token is fetched lazily and renewed once it reports itself expired, or
+                // further down when the server refuses it.
+                bool reusedToken = AccessToken != null && !AccessToken.IsExpired;
+                if (!reusedToken)
+                    AccessToken = GetAccessToken();
 
-                FiskalyApiWebClient webApi = new FiskalyApiWebClient();
-                // For client "c1" and invoice "i9" the URL becomes BaseAddress +
-                // "clients/c1/invoices/i9"; because the method is PUT, the caller picks the
-                // invoice id.
-                webApi.Url = BaseAddress + "clients/" + fiskalyClientId + "/invoices/" + fiskalyInvoiceId;
-                webApi.Method = "PUT";
-                webApi.OnBeforeSendHeaders += ApiWebClient_OnBeforeSendHeaders; ;
-                webApi.AccesToken = AccessToken.bearer;
-                CreateInvoiceResponse InvoiceResponse = webApi.UploadObject(invoice);
+                CreateInvoiceResponse InvoiceResponse;
+                try {
+                    InvoiceResponse = SendInvoice(fiskalyClientId, fiskalyInvoiceId, invoice);
+                }
+                // A token fetched in this same call is not replaced again, so there are never more
+                // than two attempts.
+                catch (System.Net.WebException x) when (reusedToken && IsTokenRejected(x)) {
+                    Log5NetLocal.log.Info("Create Invoice: access token refused, requesting a new one: " + x.Message);
+                    // Dropped first, so the refused token does not stay cached if the request fails.
+                    AccessToken = null;
+                    AccessToken = GetAccessToken();
+                    InvoiceResponse = SendInvoice(fiskalyClientId, fiskalyInvoiceId, invoice);
+                }
                     Log5NetLocal.log.Info("Fiskaly Create Invoice return url: " + InvoiceResponse.content.compliance.url);
                 return InvoiceResponse;
             }
@@ -70,6 +81,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes one attempt with the current AccessToken; any exception reaches the caller.
+        /// </summary>
+        private CreateInvoiceResponse SendInvoice(string fiskalyClientId, string fiskalyInvoiceId, CreateInvoiceObject invoice)
+        {
+            FiskalyApiWebClient webApi = new FiskalyApiWebClient();
+            // For client "c1" and invoice "i9" the URL becomes BaseAddress +
+            // "clients/c1/invoices/i9"; because the method is PUT, the caller picks the
+            // invoice id, and a second attempt addresses the same invoice.
+            webApi.Url = BaseAddress + "clients/" + fiskalyClientId + "/invoices/" + fiskalyInvoiceId;
+            webApi.Method = "PUT";
+            webApi.OnBeforeSendHeaders += ApiWebClient_OnBeforeSendHeaders;
+            webApi.AccesToken = AccessToken.bearer;
+            return webApi.UploadObject(invoice);
+        }
+
+        private static bool IsTokenRejected(System.Net.WebException x)
+        {
+            // Response is null when the server never answered, e.g. on a connection failure.
+            System.Net.HttpWebResponse response = x.Response as System.Net.HttpWebResponse;
+            return response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+        }
     }
 
     public class FiskalyApiWebClient : ApiWebClient<CreateInvoiceResponse>
@@ -78,7 +112,7 @@
         public string AccesToken { get; set; }
         /// <summary>
         /// Adds to the base defaults; the Authorization header needs AccesToken set before the
-        /// upload, as CreateInvoice does.
+        /// upload, as SendInvoice does.
         /// </summary>
         protected override void SetDefaultHeaders()
         {
